Pressing Find in the batch plot window rebuilds the list from scratch, so every check, copy count and row order the user set is lost just to pick up one new layout.

Searching again should keep the row of each layout that still exists, including a cell still being edited, and the focused row. New layouts join their drawing's rows, checked with one copy. Rows whose layout or drawing has left the project go. A drawing that cannot be opened keeps its rows. The command line should name each row added or removed by Find. The first listing stays the same.

FindLayouts starts with plotItems.Clear(), then loads the project's drawings and adds a fresh PlotItem for each layout. Every fresh item has Copies set to 1 and PlotThis set to true. That is right for an empty list, but btnFind_Click calls the same method with nothing around it, so a second search throws away whatever the user has arranged. The comment above Clear() says as much: checks, copy counts and order are all dropped.

The loss matters because the list order is the plot order. Someone who has put a long list in order, unchecked half of it and asked for three copies of one sheet loses all that work to see one layout added meanwhile. The quiet part is worse: after the search every row is checked again, so the next run probably plots sheets that were deliberately left out.

Take a list the user has arranged as A/L1 with one copy, B/L1 with three copies, and A/L2 unchecked, and let drawing A gain a layout L3. Today Find gives A/L1, A/L2, A/L3, B/L1, all checked with one copy each, assuming the project returns A before B. What I want is A/L1, B/L1 with its three copies, A/L2 still unchecked, and then A/L3 checked with one copy.

One option is to remember checks and copies by drawing and layout, clear the list, and write the remembered values onto the new items. That restores two of the three things and still loses the order, which would need a second pass to rebuild. Keeping the PlotItem objects and changing only the rows that differ is simpler: an item that is never touched cannot lose anything, including any property I do not know to copy.

So FindLayouts begins with a copy of the current rows, called unclaimed. Each layout found in a drawing claims the first unclaimed row with the same drawing and layout name. If there is none, a new item is inserted. Whatever is still unclaimed once all the drawings have been visited has no layout behind it and is removed. Excluded drawings need no special handling, because the existing continue leaves their rows unclaimed.

I take a claimed row out of the working list, not just test whether the pair exists, because nothing in these lines prevents a project from holding the same drawing path twice. Today such a project gets two sets of rows. With claiming, the first search still gives two sets and a later search matches each set once. A plain lookup by path and layout would fold them into one.

The place of a new row needs a rule. Appending everything at the end is easy but separates a new sheet from the rest of its drawing. Instead, a new row goes directly after the row of the layout before it in the same drawing. If the new layout comes first, it goes in front of the first row of that drawing still unclaimed, and if there is no such row it goes to the end. On an empty list this comes down to appending each time, so the first listing has the same rows in the same order as now.

That rule also treats renames sensibly. Suppose drawing C has a single row, Sheet1, at index 0, and the layout is now called Plan. No row matches Plan, there is no previous layout, and the first unclaimed row for C is at index 0, so Plan goes in at 0 and Sheet1 is removed afterwards. The new row takes the old one's place, though it starts checked with one copy, because I cannot know that it is the same sheet. The same happens when a drawing that was listed by its model gains its first paper layout.

A drawing that fails to open is a different case from one that has left the project. Today it is reported and adds no row, which after Clear() means its rows are gone. The file may simply be unavailable for a moment, and then its layouts are unknown, not removed. I take its rows out of the unclaimed list so that they survive, and the existing Unable to open message still tells the user. On the first listing there are no rows to keep, so such a drawing still contributes nothing.

For matching, I compare drawing paths without regard to case, since they are Windows paths and a difference in case alone does not make another drawing. Layout names I compare exactly. A layout renamed only in case therefore counts as new, which costs that row its settings but leaves the list showing the name the drawing actually holds.

The button handler needs work of its own. A copy count still being typed would not yet be on its item, so the handler closes the grid's editor before anything else, as the other handlers that read or change the rows probably do too. It also notes the focused item and returns the focus to it afterwards, because inserted and removed rows shift the indexes. If the focused row itself has been removed, I leave the focus wherever the grid puts it. Using the row handle as a list index presumes an unsorted, ungrouped grid; the move buttons probably rest on the same assumption.

Since rows can now appear in the middle of a long list and arrive checked, a silent merge would be hard to follow. The handler therefore compares the rows before and after the search and writes one line to the command line for every row removed and every row added. I do this in the handler and not in FindLayouts, so that opening the window does not announce every layout as added. A search that changes nothing adds no such lines.

There is a useful side effect when loading fails. At present the list is cleared before LoadAll runs, so an exception there leaves an empty grid. With removals moved to the very end, an exception from LoadAll leaves the list as it was, and one thrown midway through the drawings leaves at most some extra rows, never missing ones. The constructor is untouched, so the plugin's new MainForm(ws) still compiles and behaves the same way.

Tests should pin down the arranged example above, with order, check and copy count all surviving, and the rename case with its index. They should also cover a drawing that fails to open on the second search and keeps its rows, an excluded drawing that loses them, a path listed twice that stays at two sets after a repeated search, and a first listing in the order the project returns. Separating the merge from the reading of the drawings leaves it depending only on names and rows, which makes most of these cases reachable without real drawing files if the list is ever moved out of the form.

@@ -2,6 +2,7 @@
 // MDI child. It lists the layouts of the project's drawings as PlotItems and plots the checked ones,
 // in list order, through each layout's printer with the chosen PrinterSettings.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
         /// </summary>
         private Workspace workspace;
         /// <summary>
-        /// The grid is bound to this list, so its order is the plot order and Add, RemoveAt and
-        /// Insert show up in the grid at once.
+        /// The grid is bound to this list, so its order is the plot order and every item added,
+        /// moved or removed shows up in the grid at once. A new search keeps the PlotItem objects
+        /// of the layouts it finds again, and with them what the user set.
         /// </summary>
         private BindingList<PlotItem> plotItems = new BindingList<PlotItem>();
 
@@ -77,19 +79,20 @@
         }
 
         /// <summary>
-        /// Lists every layout of every drawing of the project (the model when a drawing has no
-        /// paper layout), each to be plotted once.
+        /// Brings the list in line with the layouts of every drawing of the project (the model when
+        /// a drawing has no paper layout). A layout that already has a row keeps it, with its check,
+        /// copy count and place; a new layout gets a row to be plotted once.
         /// </summary>
         private void FindLayouts()
         {
-            // Clearing first means a new search replaces the list, dropping any checks, copy
-            // counts and order the user set.
-            plotItems.Clear();
+            // The rows that no layout has claimed yet. Those left at the end belong to a layout or
+            // a drawing that is no longer part of the project.
+            List<PlotItem> unclaimed = new List<PlotItem>(plotItems);
             DrawingsCollection drawings = new DrawingsCollection(workspace.CurrentProjectConnection);
             drawings.LoadAll();
             foreach (Drawings drawing in drawings)
             {
-                // Only a true value skips the drawing.
+                // Only a true value skips the drawing. Its rows stay unclaimed and are removed.
                 if (drawing.ExcludeFromProject == true)
                     continue;
 
@@ -98,34 +101,84 @@
                 vdDocument doc = docComponent.Document;
                 if (!doc.Open(drawing.DrawingPath))
                 {
-                    // A drawing that fails to open is reported and adds no row.
+                    // A drawing that fails to open is reported and adds no row. The rows it already
+                    // has are kept, because its layouts are unknown rather than gone.
+                    unclaimed.RemoveAll(row => IsSameDrawing(row, drawing.DrawingPath));
                     workspace.MainForm.TheCommandLine.AppendHistory(string.Format("Unable to open {0}", drawing.DrawingPath));
                     continue;
                 }
 
-                int count = 0;
+                List<string> layouts = new List<string>();
                 foreach (vdLayout layout in doc.LayOuts)
                 {
-                    AddPlotItem(drawing.DrawingPath, layout.Name);
-                    count++;
+                    layouts.Add(layout.Name);
                 }
                 // A drawing with two layouts gives two rows; one with none gives a single row
                 // named after the model.
-                if (count == 0)
-                {
-                    AddPlotItem(drawing.DrawingPath, doc.Model.Name);
-                }
-            }
-        }
-
-        private void AddPlotItem(string drawingPath, string layout)
+                if (layouts.Count == 0)
+                {
+                    layouts.Add(doc.Model.Name);
+                }
+                MergeLayouts(drawing.DrawingPath, layouts, unclaimed);
+            }
+
+            foreach (PlotItem item in unclaimed)
+            {
+                plotItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Claims the existing row of each layout of one drawing and inserts a row for each layout
+        /// that has none.
+        /// </summary>
+        private void MergeLayouts(string drawingPath, List<string> layouts, List<PlotItem> unclaimed)
+        {
+            PlotItem previous = null;
+            foreach (string layout in layouts)
+            {
+                // A claimed row leaves the list, so a drawing that is in the project twice keeps
+                // both sets of rows.
+                PlotItem item = unclaimed.Find(row => IsSameDrawing(row, drawingPath) && row.Layout == layout);
+                if (item != null)
+                {
+                    unclaimed.Remove(item);
+                }
+                else
+                {
+                    item = CreatePlotItem(drawingPath, layout);
+                    plotItems.Insert(GetInsertIndex(drawingPath, previous, unclaimed), item);
+                }
+                previous = item;
+            }
+        }
+
+        /// <summary>
+        /// A new row goes after the row of the preceding layout of its drawing, or else before the
+        /// first unclaimed row of the drawing, or else at the end of the list.
+        /// </summary>
+        private int GetInsertIndex(string drawingPath, PlotItem previous, List<PlotItem> unclaimed)
+        {
+            if (previous != null)
+                return plotItems.IndexOf(previous) + 1;
+
+            PlotItem first = unclaimed.Find(row => IsSameDrawing(row, drawingPath));
+            return first != null ? plotItems.IndexOf(first) : plotItems.Count;
+        }
+
+        private static bool IsSameDrawing(PlotItem item, string drawingPath)
+        {
+            return string.Equals(item.DrawingPath, drawingPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static PlotItem CreatePlotItem(string drawingPath, string layout)
         {
             PlotItem item = new PlotItem();
             item.DrawingPath = drawingPath;
             item.Layout = layout;
             item.Copies = 1;
             item.PlotThis = true;
-            plotItems.Add(item);
+            return item;
         }
 
         private void cboPrinter_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,7 +196,28 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // Commits a pending cell edit so that it is kept with its row.
+            gridViewPlotItems.CloseEditor();
+            int index = gridViewPlotItems.FocusedRowHandle;
+            PlotItem focused = index >= 0 && index < plotItems.Count ? plotItems[index] : null;
+            List<PlotItem> before = new List<PlotItem>(plotItems);
+
             FindLayouts();
+
+            foreach (PlotItem item in before)
+            {
+                if (!plotItems.Contains(item))
+                    workspace.MainForm.TheCommandLine.AppendHistory(string.Format("Removed {0} - {1}", item.DrawingPath, item.Layout));
+            }
+            foreach (PlotItem item in plotItems)
+            {
+                if (!before.Contains(item))
+                    workspace.MainForm.TheCommandLine.AppendHistory(string.Format("Added {0} - {1}", item.DrawingPath, item.Layout));
+            }
+
+            // Focus follows the item to its new index; when its row is gone the grid decides.
+            if (focused != null && plotItems.Contains(focused))
+                gridViewPlotItems.FocusedRowHandle = plotItems.IndexOf(focused);
         }
 
         private void btnCheckAll_Click(object sender, EventArgs e)
